When the world index is verified, the report says how many ZDOs a set missed and how many of its members are gone, but not which ones or why. Members that still exist but no longer match their set are not reported at all, and ZDOs dropped because their prefab never arrived leave no trace.

Verification should count those non-matching members, say how many misses come from dropped ZDOs, and sample the ids behind each kind of disagreement, up to the requested number. The report should also show how many living ZDOs were dropped and the longest current wait. Existing figures must keep their meaning.

`Describe` is the only place where the index compares itself with the manager, so it is where I look when a set seems wrong. Under `verify` it produces `Manager`, `Missed` and `Stale` for each set. Those numbers say that something disagrees, but they give no route from the number to a ZDO I could inspect.

The largest gap is a disagreement that is never counted. The comment in `Note` states that `Offer` only adds, and that a ZDO which has stopped matching a set is not removed by that call. The stale check only asks whether `objects` still contains the member's id. A member that is alive but no longer passes the set's test therefore satisfies that check and appears in no figure.

This matters most for sets declared with a test instead of prefab hashes. The program tracks leftover race boats this way, by a ZDO integer being 1. If that integer returns to 0 while the boat exists, nothing in `Note` takes the boat out of the set. Whether each consumer rechecks the value before acting still has to be confirmed, but the diagnostic should show the condition either way.

The second gap is the cause of a miss. `Settle` drops an entry from `Pending` when it is no longer live, or when it has had no prefab for longer than `PendingSeconds`. Both cases fall through the same condition and leave nothing behind. If such a ZDO receives its prefab later, it can become a `Missed` count, and the report cannot distinguish that from a miss with another cause.

The third gap is the sample. `ids` lists the first few members of the set, in whatever order `set.Ids` yields them. A missed ZDO is by definition not a member, so it can never appear there. A stale member appears only if it falls among the first few, which is unlikely in a large set.

I keep the signature of `Describe` and extend what it returns. The test command already passes `verify` by name, and `ids` already means how many ids to sample, so applying the same limit to each kind of disagreement needs no new argument. All existing fields stay in the result, and the new ones sit beside them. A consumer that prints the whole object will probably show them without further work.

The comparison moves into a method of its own, which returns an `Audit` per set. The membership rule, a hash lookup for prefab sets and `Match` for the others, is now needed in two directions: over the manager's objects to find misses, and over the set's ids to find strays. Having that rule once in `Belongs` prevents the two directions from drifting apart. `Label` likewise holds the existing sample text, so every list describes a ZDO in the same format.

To attribute misses, `Settle` records the id of a live ZDO at the moment it gives up on it. I store the id and not the object, because the index should not hold on to a ZDO it has stopped waiting for. A plain counter would be smaller, but it could not say whether a particular missed ZDO was one of those dropped. With the ids, `MissedExpired` is a direct lookup for each miss.

That record needs an end to its life. `OnDestroyed` removes the id when the ZDO is destroyed, and `Reset` clears everything together with the pending lists, so one world's ids never explain another's misses. The `Expired` figure therefore means living ZDOs that were given up on. It can include one that got its prefab later and joined its sets by another route, but such a ZDO is a member and adds nothing to `MissedExpired`.

Take a test set with members A, B and C. A exists and matches, B has no ZDO in the manager, and C exists but no longer matches. D exists and matches, but was dropped from `Pending` and is not a member. With `verify` and `ids` of 5, the present code gives `Manager` 2, `Missed` 1 and `Stale` 1, and its sample contains A, B and C. C looks like any healthy member there, and D is absent. The new code gives the same three numbers, plus `Strayed` 1 and `MissedExpired` 1, and names D, B and C in `MissedIds`, `StaleIds` and `StrayedIds` respectively.

The timeout itself must not move. For an entry with `PendingAt` of 100, the present condition keeps it at time 110, because the comparison is `<=` against a `PendingSeconds` of 10, and drops it at 110.5. The rewritten condition gives up only when the wait is strictly greater than `PendingSeconds`, so both results stand. The difference is that at 110.5 the id enters `Expired`. An entry that is not live is still dropped silently, since there is no ZDO left for the index to have missed.

Without `verify`, `Manager` and `Missed` stay at -1 and `Stale` stays at 0, as they are today. The two new counts use -1, following the convention for something not measured, and their id lists are empty. I leave the 0 for `Stale` alone because a reader of the report may rely on it. An `ids` of 0 also leaves every sample empty while the counts are still complete, because the limit applies only to the lists. For a set that is not `Ready`, misses are expected, and that flag is already in the same entry.

The longest wait comes from `PendingAt[0]`. That is sound because `Settle` compacts in place and keeps order, so the first entry is always the oldest; with nothing pending the figure is 0. The cost of verification stays of the same kind: one pass over the manager per set, one pass over its members, and now one membership test for each member that still exists. The `Describe` summary has to mention the new check, and it keeps its warning that verifying is not cheap.

A test should build the A to D case and pin all five counts together with the three id lists, then repeat it with `ids` of 0 to show that the lists shrink while the counts do not. It should cover the boundary at exactly `PendingSeconds`, and check that destroying an expired ZDO lowers `Expired`. I deliberately do not make verification repair anything: removing strays would change what the sets hold for their consumers, and this report should only observe.

@@ -53,7 +53,8 @@
         /// safe to call unconditionally.</summary>
         public static void Note(ZDO z)
         {
-            // Offer only adds. A ZDO that has stopped matching a set is not removed by this call.
+            // Offer only adds. A ZDO that has stopped matching a set is not removed by this call;
+            // Describe counts such members as Strayed when verifying.
             if (z != null && Book.Any && z.IsValid()) Book.Offer(z);
         }
 
@@ -139,13 +140,16 @@
             _walk = null;
             Pending.Clear();
             PendingAt.Clear();
+            Expired.Clear();
             Book.Reset();
         }
 
         private static void OnDestroyed(ZDO z)
         {
             // Any destruction removes the id, not only those the mod reports through Forget.
-            if (z != null) Book.Forget(z);
+            if (z == null) return;
+            Book.Forget(z);
+            Expired.Remove(z.m_uid);
         }
 
         /// <summary>A ZDO created with its prefab already known is offered at once;
@@ -185,14 +189,13 @@
                 // entry fails the test.
                 bool live = z != null && z.IsValid() && ZDOMan.instance != null && ZDOMan.instance.GetZDO(z.m_uid) == z;
                 if (live && z.GetPrefab() != 0) { Book.Offer(z); continue; }
-                // A ZDO that is not live, or still has no prefab after PendingSeconds, is dropped
-                // without being offered.
-                if (live && now - PendingAt[i] <= PendingSeconds)
-                {
-                    // Compacted in place: order is kept, the two lists stay aligned, and nothing
-                    // is allocated.
-                    Pending[keep] = z; PendingAt[keep] = PendingAt[i]; keep++;
-                }
+                // A ZDO that is not live is dropped without being offered.
+                if (!live) continue;
+                // One that still has no prefab after PendingSeconds is dropped as well, but its id
+                // is remembered so Describe can tell why a set missed it.
+                if (now - PendingAt[i] > PendingSeconds) { Expired.Add(z.m_uid); continue; }
+                // Compacted in place: order is kept and the two lists stay aligned.
+                Pending[keep] = z; PendingAt[keep] = PendingAt[i]; keep++;
             }
             Pending.RemoveRange(keep, Pending.Count - keep);
             PendingAt.RemoveRange(keep, PendingAt.Count - keep);
@@ -200,9 +203,10 @@
 
         // ---- diagnostics ---------------------------------------------------
 
-        /// <summary>verify=true walks the manager per set (so it is not cheap) and checks two
-        /// behaviours: membership agrees, and no member has no ZDO behind it. only names one
-        /// set and ids samples that many of its ids.</summary>
+        /// <summary>verify=true walks the manager per set (so it is not cheap) and checks three
+        /// behaviours: every matching ZDO is a member, no member has no ZDO behind it, and
+        /// every member still matches. only names one set. ids samples that many of its ids
+        /// and, when verifying, that many of each kind of disagreement.</summary>
         public static object Describe(bool verify, string only = null, int ids = 0)
         {
             // Reads the manager's private map by reflection, and only when verifying.
@@ -211,39 +215,21 @@
             foreach (ZdoSet set in Book.All)
             {
                 if (only != null && set.Name != only) continue;
-                // -1 means not measured because verify was false.
-                int manager = -1;
-                int missed = -1;
-                int stale = 0;
-                if (verify)
-                {
-                    manager = 0;
-                    missed = 0;
-                    foreach (ZDO z in objects.Values)
-                    {
-                        // Follows the same routing as WorldBook: prefab sets by hash, test sets by
-                        // Match.
-                        bool member = set.Prefabs != null ? set.Prefabs.Contains(z.GetPrefab()) : set.Match(z);
-                        if (member)
-                        {
-                            manager++;
-                            if (!set.Contains(z.m_uid)) missed++;
-                        }
-                    }
-                    // Stale counts member ids that no longer have a ZDO in the manager.
-                    foreach (ZDOID id in set.Ids) if (!objects.ContainsKey(id)) stale++;
-                }
+                Audit audit = Compare(set, objects, ids);
                 var sample = new List<string>();
                 if (ids > 0)
                     foreach (ZDOID id in set.Ids)
                     {
                         if (sample.Count >= ids) break;
-                        ZDO z = ZDOMan.instance?.GetZDO(id);
-                        sample.Add(z != null
-                            ? $"{id} {ZNetScene.instance?.GetPrefab(z.GetPrefab())?.name} {z.GetPosition().x:0},{z.GetPosition().z:0}"
-                            : $"{id} (gone)");
+                        sample.Add(Label(id, ZDOMan.instance?.GetZDO(id)));
                     }
-                sets.Add(new { set.Name, Kind = set.Kind, set.Ready, set.Filling, Count = set.Count, Manager = manager, Missed = missed, Stale = stale, Ids = sample });
+                sets.Add(new
+                {
+                    set.Name, Kind = set.Kind, set.Ready, set.Filling, Count = set.Count,
+                    audit.Manager, audit.Missed, audit.MissedExpired, audit.Stale, audit.Strayed,
+                    Ids = sample,
+                    audit.MissedIds, audit.StaleIds, audit.StrayedIds,
+                });
             }
             return new
             {
@@ -256,10 +242,79 @@
                 MaxSliceMs = Math.Round(MaxSliceMs, 2),
                 TotalMs = Math.Round(TotalMs, 1),
                 Pending = Pending.Count,
+                // Settle keeps the order of arrival, so the first entry has waited longest.
+                OldestPendingSeconds = Pending.Count > 0 ? Math.Round(Time.time - PendingAt[0], 1) : 0.0,
+                Expired = Expired.Count,
                 BudgetMs, QuietBudgetMs,
                 HookOnCurrentManager = _hookedOn != null,
             };
         }
+
+        /// <summary>How one set compares with the manager. -1 means not measured because
+        /// verify was false.</summary>
+        private sealed class Audit
+        {
+            /// <summary>ZDOs in the manager that belong to the set.</summary>
+            public int Manager = -1;
+            /// <summary>Of those, the ones the set does not hold.</summary>
+            public int Missed = -1;
+            /// <summary>Of the missed, the ones Settle gave up on before a prefab came.</summary>
+            public int MissedExpired = -1;
+            /// <summary>Member ids that no longer have a ZDO in the manager. Stays 0 when not
+            /// measured.</summary>
+            public int Stale;
+            /// <summary>Members whose ZDO exists but no longer matches the set.</summary>
+            public int Strayed = -1;
+
+            public readonly List<string> MissedIds = new List<string>();
+            public readonly List<string> StaleIds = new List<string>();
+            public readonly List<string> StrayedIds = new List<string>();
+        }
+
+        /// <summary>Compares a set with the manager's objects in both directions. objects is
+        /// null when not verifying. The counts are complete; only the id lists stop at
+        /// ids entries.</summary>
+        private static Audit Compare(ZdoSet set, Dictionary<ZDOID, ZDO> objects, int ids)
+        {
+            var audit = new Audit();
+            if (objects == null) return audit;
+            audit.Manager = 0;
+            audit.Missed = 0;
+            audit.MissedExpired = 0;
+            audit.Strayed = 0;
+            foreach (ZDO z in objects.Values)
+            {
+                if (!Belongs(set, z)) continue;
+                audit.Manager++;
+                if (set.Contains(z.m_uid)) continue;
+                audit.Missed++;
+                if (Expired.Contains(z.m_uid)) audit.MissedExpired++;
+                if (audit.MissedIds.Count < ids) audit.MissedIds.Add(Label(z.m_uid, z));
+            }
+            foreach (ZDOID id in set.Ids)
+            {
+                if (!objects.TryGetValue(id, out ZDO z))
+                {
+                    audit.Stale++;
+                    if (audit.StaleIds.Count < ids) audit.StaleIds.Add(Label(id, null));
+                }
+                else if (!Belongs(set, z))
+                {
+                    audit.Strayed++;
+                    if (audit.StrayedIds.Count < ids) audit.StrayedIds.Add(Label(id, z));
+                }
+            }
+            return audit;
+        }
+
+        /// <summary>Follows the same routing as WorldBook: prefab sets by hash, test sets by
+        /// Match.</summary>
+        private static bool Belongs(ZdoSet set, ZDO z) =>
+            set.Prefabs != null ? set.Prefabs.Contains(z.GetPrefab()) : set.Match(z);
+
+        private static string Label(ZDOID id, ZDO z) => z != null
+            ? $"{id} {ZNetScene.instance?.GetPrefab(z.GetPrefab())?.name} {z.GetPosition().x:0},{z.GetPosition().z:0}"
+            : $"{id} (gone)";
 
         /// <summary>
         /// Members are keyed by m_uid and routed by GetPrefab.
@@ -276,5 +331,8 @@
         // ZDOs created without a prefab, and when each was created.
         private static readonly List<ZDO> Pending = new List<ZDO>();
         private static readonly List<float> PendingAt = new List<float>();
+        // Ids dropped from Pending after PendingSeconds, until the ZDO is destroyed or the world
+        // changes. Only diagnostics read it.
+        private static readonly HashSet<ZDOID> Expired = new HashSet<ZDOID>();
     }
 }
